Looking up an attribute by local name and namespace gets slower with every attribute on the element, because each lookup compares against the entries one after another. An element with hundreds of attributes that is queried for many of them spends quadratic time on string comparison. Lookups on large elements should stay close to constant cost, while small elements should not pay for extra bookkeeping. Results must stay as they are: case-sensitive matching, null and empty namespaces kept distinct, and the first match in the current order returned, including after sorting, further additions and a reset.

Find walks the array from slot zero to count and compares LocalName, then NamespaceUri if the local name matches, on every entry until both agree. A hit near the end costs almost a full pass and a miss always costs a full pass. For the handful of attributes on a typical element that is the right algorithm. For an element carrying hundreds of them, where the consumer asks for most of them by name, the total work grows with the square of the attribute count.

The buffer is already designed to absorb such elements: the array starts at 8 slots and doubles whenever it is full, so nothing limits how many entries Find may have to scan. Adding stays cheap on average as the element grows, and lookup is the operation that does not. That imbalance is what I want to remove.

The order Sort leaves behind suggests a binary search, but I don't want it. It only helps once Sort has run, and callers may well look things up in document order. Sorting inside Find would change the order in which entries are written out, which the summary promises is the current order. Array.Sort is also not stable, so a sort triggered by a lookup could change which of two equal entries comes first.

A Dictionary keyed on name and namespace is the other obvious choice. It needs a key type that combines two strings, and it needs its own storage beside entries that are already pooled and reused. Chaining the entries themselves through a link field gives the same lookup behaviour with one extra array of buckets, which the buffer can keep between elements just as it keeps its entry array. That fits the way this class already treats memory.

I keep the linear scan for up to 8 entries, which is also the initial array size. With so few entries, hashing two strings probably costs about as much as the comparisons it saves. The bucket structure is built only when Find is called with more than 8 entries present, so a buffer that is filled, sorted and written without any lookup never allocates it.

Once built, it has to keep up with AddEntry. Discarding it on each addition would be simple, but a caller that alternates a lookup and an addition, for instance to detect duplicates, would then trigger a full rebuild every time, which is worse than the scan it replaces. So an added entry is linked in directly while there is room. When the entry array doubles, the structure is dropped and the next large lookup rebuilds it at the new size. Rebuilds caused by growth therefore happen only at doublings, and there is never more than one entry per bucket on average.

The rule that the first match wins needs the most care. Nothing in AddEntry rejects a second entry with the same name and namespace, so the chains must preserve array order. BuildIndex walks the array from the last entry to the first and links each one at the head of its chain, which leaves every chain in ascending array order. AppendToIndex adds at the tail for the same reason. Walking to the tail is short unless many entries share one bucket, which happens mostly with genuine duplicates.

Sort breaks that ordering. The chains reflect the positions before the sort, and because the sort is unstable, two entries with equal keys may trade places. A lookup through old chains could then return the value of an entry that is no longer first. Sort therefore drops the structure before reordering, and the next large lookup builds chains from the new order. BuildIndex overwrites the link of every entry it visits, so links left over from before the sort cannot leak into the new chains.

Reset has a similar obligation. It clears each entry and offers it back to the pool, and a bucket that still pointed to such an entry would keep it reachable after it had been refilled. DropIndex nulls all the buckets, and AttributeEntry.Clear now nulls the link as well, so a recycled entry starts without a successor. AppendToIndex depends on that, because it attaches the new entry as the end of a chain. DropIndex does nothing when no structure exists, so resetting after small elements costs no more than a flag check. The constructor comment says Reset only sets count to 0; I extend it to explain why that is still true.

For the bucket choice I mix the hash codes of both strings. Hashing only the local name would be cheaper, but many attributes sharing a local name across different namespaces would then all fall into one chain. A null local name hashes as zero and a null namespace is simply left out of the mix, so null arguments still work as they do in the scan. The entry array starts at 8 and doubles, so its length is always a power of two, and a bit mask yields a valid bucket even when the hash is negative. The sum is unchecked because overflow is harmless there.

The comparison itself moves into a Matches method on the entry, so the scan and the chain walk use exactly the same rule. It still uses the string == operator on both parts. An entry stored with a null namespace is therefore still not found by a search for an empty one, and "ID" still does not match "id". Hash collisions only lengthen a chain; they never decide a result.

Take twelve entries named a1 to a12 with an empty namespace and a lookup of "a12". At present the loop compares the local name against all twelve entries before returning the last one's value. With the chains, the first lookup builds 16 buckets, since the array has doubled once, and later lookups inspect only the entries in one bucket. Now suppose "id" is stored twice among a dozen entries, first with value "1" and then with "2". Today Find returns "1", and it still does, because the earlier entry comes first in its chain. A search for a missing name returns null either way, after twelve comparisons today and usually after very few with the buckets.

One consequence is that Find on a large element is no longer a pure read, because its first call may build the buckets. Two threads calling Find on one buffer at the same time would not be safe. A buffer that is refilled for element after element is probably confined to a single thread already, but it is worth checking that no caller shares one for reading.

Tests should cover both sides of the threshold, with 8 and with 9 entries, and compare the results with a plain scan over the same data. They should pin the first of two duplicates before a sort, and after a sort check that the result agrees with whichever duplicate then stands first. They should look up an entry added after an earlier large lookup, both with and without the array growing in between. Finally, they should reset after a large lookup, refill with different names, and confirm that the old names yield null and the new ones are found, along with null against empty namespaces on a large element.

@@ -3,17 +3,25 @@
 /// written out as markup. AddEntry takes an entry from the pool, or makes a new one when Pop
 /// returns null, fills it, and appends it to an array that doubles when full. Reset empties each
 /// used slot and offers its entry back to the pool, so one buffer can serve element after element.
+/// Find scans the entries while there are few of them. Beyond that it builds hash chains through
+/// the entries on first use, which AddEntry extends and Sort, Reset and array growth discard.
 /// Sort orders entries by namespace URI and then local name. WriteTo emits them in their current
 /// order, each preceded by a space, with the value escaped for attribute context and closed by a
 /// double quote.
 /// </summary>
 internal sealed class AttributeBuffer {
+    // Up to this many entries Find scans the array; only larger elements get hash chains.
+    private const int IndexThreshold = 8;
     private int count;
+    // Heads of the hash chains. While indexed is false every slot is null, or the array itself has
+    // not been created yet.
+    private AttributeEntry[] buckets;
+    private bool indexed;
     private AttributeEntry[] entries = new AttributeEntry[8];
     private readonly ObjectPool<AttributeEntry> pool = new ObjectPool<AttributeEntry>(16);
     public AttributeBuffer() {
-        // With count still zero the loop in Reset runs no iterations, so this only sets count to
-        // 0.
+        // With count still zero the loop in Reset runs no iterations, and there are no hash chains
+        // to drop yet, so this only sets count to 0.
         Reset();
     }
     public int GetCount() {
@@ -35,8 +43,13 @@
             grown = new AttributeEntry[entries.Length * 2];
             System.Array.Copy(entries, 0, grown, 0, count);
             entries = grown;
+            // The buckets are sized to the array, so the next large Find rebuilds them.
+            DropIndex();
         }
         entries[count++] = entry;
+        if (indexed) {
+            AppendToIndex(entry);
+        }
     }
     public void Reset() {
         for (int index = 0; index < count; index++) {
@@ -47,6 +60,7 @@
             entry.Clear();
             pool.TryPush(entry);
         }
+        DropIndex();
         count = 0;
     }
     public void WriteTo(EscapingTextWriter writer) {
@@ -55,18 +69,63 @@
         }
     }
     public string Find(string localName, string namespaceUri) {
+        // Both paths visit entries in array order, so the first match wins.
+        if (count > IndexThreshold) {
+            if (!indexed) {
+                BuildIndex();
+            }
+            AttributeEntry candidate = buckets[GetBucket(localName, namespaceUri)];
+            while (candidate != null && !candidate.Matches(localName, namespaceUri)) {
+                candidate = candidate.NextInBucket;
+            }
+            return candidate == null ? null : candidate.Value;
+        }
         for (int index = 0; index < count; index++) {
+            if (entries[index].Matches(localName, namespaceUri)) {
+                return entries[index].Value;
+            }
+        }
+        return null;
+    }
+    private void BuildIndex() {
+        if (buckets == null || buckets.Length != entries.Length) {
+            buckets = new AttributeEntry[entries.Length];
+        }
+        // Walking backwards and linking at the head leaves every chain in array order.
+        for (int index = count - 1; index >= 0; index--) {
             AttributeEntry entry = entries[index];
-            // The string == operator compares ordinally and is case-sensitive. A null namespaceUri
-            // matches only entries stored with null, not with an empty string; the first match
-            // wins.
-            if (entry.LocalName == localName) {
-                if (entry.NamespaceUri == namespaceUri) {
-                    return entry.Value;
-                }
-            }
-        }
-        return null;
+            int bucket = GetBucket(entry.LocalName, entry.NamespaceUri);
+            entry.NextInBucket = buckets[bucket];
+            buckets[bucket] = entry;
+        }
+        indexed = true;
+    }
+    private void AppendToIndex(AttributeEntry entry) {
+        int bucket = GetBucket(entry.LocalName, entry.NamespaceUri);
+        AttributeEntry tail = buckets[bucket];
+        if (tail == null) {
+            buckets[bucket] = entry;
+            return;
+        }
+        // The newest entry goes last, so an earlier duplicate is still found first.
+        while (tail.NextInBucket != null) {
+            tail = tail.NextInBucket;
+        }
+        tail.NextInBucket = entry;
+    }
+    private void DropIndex() {
+        if (indexed) {
+            System.Array.Clear(buckets, 0, buckets.Length);
+            indexed = false;
+        }
+    }
+    private int GetBucket(string localName, string namespaceUri) {
+        int hash = localName == null ? 0 : localName.GetHashCode();
+        if (namespaceUri != null) {
+            hash = unchecked(hash * 31 + namespaceUri.GetHashCode());
+        }
+        // The length starts at 8 and only doubles, so it is a power of two and works as a mask.
+        return hash & (buckets.Length - 1);
     }
     public string GetPrefixAt(int index) {
         // Only indexes below count are valid. Slots past it are spare capacity holding null.
@@ -79,6 +138,8 @@
         // Only the first count slots are sorted, so the null tail never reaches the comparer.
         // Array.Sort is not stable, so entries with equal namespace and local name may change
         // order.
+        // The hash chains follow the old order, so they are dropped and rebuilt when next needed.
+        DropIndex();
         System.Array.Sort(entries, 0, count, AttributeComparer.GetInstance());
     }
     private sealed class AttributeComparer : System.Collections.IComparer {
@@ -109,6 +170,8 @@
         internal string LocalName;
         internal string NamespaceUri;
         internal string Value;
+        // The next entry of the same hash chain; meaningful only while the buffer is indexed.
+        internal AttributeEntry NextInBucket;
         public void Set(string prefix, string localName, string namespaceUri, string value) {
             Prefix = prefix;
             LocalName = localName;
@@ -120,6 +183,12 @@
             LocalName = null;
             NamespaceUri = null;
             Value = null;
+            NextInBucket = null;
+        }
+        public bool Matches(string localName, string namespaceUri) {
+            // The string == operator compares ordinally and is case-sensitive. A null namespaceUri
+            // matches only entries stored with null, not with an empty string.
+            return LocalName == localName && NamespaceUri == namespaceUri;
         }
         public void WriteTo(EscapingTextWriter writer) {
             writer.WriteChar(' ');
